The tests for moving purchase-order items into tenders run a lot move, a position move and a refused repeat in one long case, so an early failure hides the later ones, and a drag refused unexpectedly fails without saying why. Two situations are never tried: several lots of one order dropped together, and one position taken from a lot that still holds another. Please make the lot move stand on its own, cover both situations, have an unexpected refusal show its reason, and check more of what a whole-order drop leaves behind. No existing check may be lost.

The case that starts with an order lot going into a tender does three jobs at once. It moves lot 11 into tender 20, then moves position 15 into the tender's own lot with the same helper, then drags position 15 a second time and expects a refusal. Its name admits as much. If the lot number comes out wrong, the position move and the refusal never run, and a failing build tells me about one behaviour when three may be in question.

The two moves in that case are also nearly the same text. Both call SetDragLists, SetTarget, StartDrag, ClearSelection, a list-building call, a Move call and Clear, in that order. Only the target, the list call and the Move call differ, plus one check of AllowDrag on the lot side. Any further case I write would repeat this sequence once more, which is probably why there are so few of them.

The header comment says that each move uses this call order, including ClearSelection and building the single list. That does not hold for the whole-order drop, which goes from StartDrag and the message check straight to MoveCompetitions. Since I am touching the description of what is covered anyway, I want it to state the sequence only for lots and positions and to mention the order drop separately.

My approach is to put the sequence into two small private methods, DropLots and DropPositions, and to build the target tender in OneTender next to OneOrder. The cases then say what is selected and where it lands, and nothing else. I considered one general method taking the target as object, but SetTarget is called here with a Competition, a LotComp and a collection, and I do not want to rest on how its parameter is declared. Typed methods make exactly the calls that compile today.

DropLots keeps the AllowDrag check after a successful StartDrag, so the lot cases still verify it. I leave it out of DropPositions because the position move does not check it at present, and there is no need to tie this work to that assumption. The order of calls inside both methods is the one used now.

An unexpected refusal deserves more than a bare failure. Today Assert.True(helper.StartDrag()) reports only that true was expected. The refusal check already reads ErrorMessage, so the reason is available. I pass it as the second argument of Assert.True. C# evaluates arguments from left to right, so StartDrag has run before the property is read, and the message belongs to this drag. If position 15 were refused on its first drag for being moved already, the failure would show the text about positions not being moved repeatedly.

Splitting must not lose the combination that the long case exercises, namely a lot going into a tender and then a position of another lot following through the same Helper instance. A clean tender for the position move would be simpler, but it would stop testing that Clear leaves the helper fit for another drag. So the position case first drops lot 11 through DropLots, then drops position 15, and keeps the refusal with its exact message. The lot move gets a case of its own with all its present checks.

In the lot case I also want the other half of the result. It asserts that the selected lot is marked deleted in the order but says nothing about the lot that was not selected. Only lots[0] is selected, so lots[1] should not be marked. That catches a move that sweeps up the whole order, which the present assertions on the last tender lot might let through.

The numbering is tested with a single lot only. The tender's own lot is number 5, and moving lot 11 gives number 6. With that input, taking the next number once per drop and taking it once per lot look the same. When lots 11 and 14 are dropped together, the first reading gives 6 and 6, while the wanted result is 6 and 7. The new case selects both lots, checks that the tender then holds three, that the second and third come from lots 11 and 14 in that order, and that their numbers are 6 and 7. I also check that both order lots are marked deleted.

The position move is tested only with position 15, the sole position that lot 14 is given in OneOrder. That says nothing about a lot that is only partly moved. Lot 11 has positions 12 and 13, so I select 12 alone. The tender lot should then hold a position sourced from 12 only, and lot 11 should not be marked deleted because 13 is still there. Next I select 13 and drop it into the same tender lot, and the sources should read 12, 13. A move that takes the whole lot along would fail at the first check, and one that blocks the lot after its first position leaves would fail at the second drag.

That second step addresses the remaining position by index 1 in the order lot. This assumes a moved position stays in its lot's list and is only flagged. The present refusal check relies on the same thing, since it selects Positions[0] of the second lot again after that position has been moved, so the assumption is not new.

For the whole-order drop the present checks cover the new tender's flag, two lots linked to the order, the order's deleted mark and the saved name. They do not look inside the lots, so empty shells would pass. I add that the sources across both lots are 12, 13 and 15. The comment there says the new tender comes ahead of tender 20, yet only index 0 is read, so I also assert that index 1 is tender 20. A drop that replaced the existing tender instead of adding to the list would then be noticed.

Some of this rests on Helper itself, whose code I am not changing. The sequence of two lots dropped together and the unmarked state of a half-moved lot probably follow from how it appends items and marks sources, but both still have to be confirmed by running the new cases. If one fails, that is a question about the intended behaviour of the tab and not a reason to loosen the assertion quietly.

I leave out a second drag of an already moved lot. Its message text would have to be guessed, and the position refusal already pins the rule with a known text. No production code changes, every assertion that exists now remains, and the added cases use only members that these tests already call in the same way.

@@ -1,10 +1,11 @@
 /*
  * Tests the Helper that moves items checked in purchase orders into tenders on the
- * tender-formation tab. It covers a lot moved into a tender, a position moved into a tender lot
- * and a whole order dropped onto the tender list. It also checks the lot sum and change tracking
- * of the UC_OrderInLot tab. Each move uses the same call order: SetDragLists with the orders,
- * SetTarget, StartDrag to validate, ClearSelection, building the single list, the Move call, then
- * Clear. When StartDrag returns false, ErrorMessage says why.
+ * tender-formation tab. It covers one or two lots moved into a tender, positions moved into a
+ * tender lot and a whole order dropped onto the tender list. It also checks the lot sum and change
+ * tracking of the UC_OrderInLot tab. DropLots and DropPositions hold the call order of a lot or
+ * position move: SetDragLists with the orders, SetTarget, StartDrag to validate, ClearSelection,
+ * building the single list, the Move call, then Clear. The order drop calls MoveCompetitions
+ * straight after StartDrag. When StartDrag returns false, ErrorMessage says why.
  */
 namespace Velvotra.Tests.CompetitionFormation
 {
@@ -40,26 +41,51 @@
             return new OrderCollection { order };
         }
 
-        [Fact]
-        public void Order_lot_goes_into_tender_with_next_number_and_a_position_into_its_lot_once()
-        {
-            var orders = OneOrder(out Order order);
+        /// <summary>
+        /// Builds tender 20. Its only lot, 21, is numbered 5, so a lot moved in should get number 6.
+        /// </summary>
+        private static Competition OneTender(out LotComp tenderLot)
+        {
             var tender = new Competition { ID = 20, Name = "Торги" };
-            // The tender's only lot is numbered 5, so a lot moved in should get number 6.
-            var tenderLot = new LotComp { ID = 21, Number = 5 };
+            tenderLot = new LotComp { ID = 21, Number = 5 };
             tender.AddLot(tenderLot);
-            var helper = new Helper();
-
-            // лот заявки -> торги
-            order.Lots[0].IsSelected = true;
+            return tender;
+        }
+
+        /// <summary>Drags the lots selected in the orders and drops them on the tender.</summary>
+        private static void DropLots(Helper helper, OrderCollection orders, Competition tender)
+        {
             helper.SetDragLists(orders);
             helper.SetTarget(tender, -1);
-            Assert.True(helper.StartDrag());
+            Assert.True(helper.StartDrag(), helper.ErrorMessage);
             Assert.True(helper.AllowDrag);
             helper.ClearSelection();
             helper.CreateSingleLotList();
             helper.MoveLots();
             helper.Clear();
+        }
+
+        /// <summary>Drags the positions selected in the orders and drops them on the tender lot.</summary>
+        private static void DropPositions(Helper helper, OrderCollection orders, LotComp tenderLot)
+        {
+            helper.SetDragLists(orders);
+            helper.SetTarget(tenderLot, -1);
+            Assert.True(helper.StartDrag(), helper.ErrorMessage);
+            helper.ClearSelection();
+            helper.CreateSinglePositionList();
+            helper.MovePositions();
+            helper.Clear();
+        }
+
+        [Fact]
+        public void Order_lot_goes_into_tender_with_next_number_and_its_positions()
+        {
+            var orders = OneOrder(out Order order);
+            Competition tender = OneTender(out _);
+
+            // лот заявки -> торги
+            order.Lots[0].IsSelected = true;
+            DropLots(new Helper(), orders, tender);
 
             // The moved lot is appended as a new lot whose source is the order lot and whose
             // positions come from positions 12 and 13; the order lot is then marked deleted.
@@ -69,18 +95,25 @@
             Assert.Same(order.Lots[0], moved.Source);
             Assert.Equal(new[] { 12, 13 }, moved.Positions.Select(p => p.Source.ID));
             Assert.True(order.Lots[0].IsDeleted);
+            // The lot that was not selected stays in the order.
+            Assert.False(order.Lots[1].IsDeleted);
             // The order now points to the tender it went into.
             Assert.Same(tender, order.TargetCompetition);
+        }
+
+        [Fact]
+        public void Position_follows_another_lot_into_the_tender_and_only_once()
+        {
+            var orders = OneOrder(out Order order);
+            Competition tender = OneTender(out LotComp tenderLot);
+            // One helper serves both moves in turn.
+            var helper = new Helper();
+            order.Lots[0].IsSelected = true;
+            DropLots(helper, orders, tender);
 
             // позиция другого лота -> лот торгов
             order.Lots[1].Positions[0].IsSelected = true;
-            helper.SetDragLists(orders);
-            helper.SetTarget(tenderLot, -1);
-            Assert.True(helper.StartDrag());
-            helper.ClearSelection();
-            helper.CreateSinglePositionList();
-            helper.MovePositions();
-            helper.Clear();
+            DropPositions(helper, orders, tenderLot);
 
             // Position 15 is the only new position in the tender lot.
             Assert.Equal(15, tenderLot.Positions.Single(p => p.IsNew).Source.ID);
@@ -95,6 +128,48 @@
         }
 
         [Fact]
+        public void Two_order_lots_dropped_together_get_consecutive_numbers()
+        {
+            var orders = OneOrder(out Order order);
+            Competition tender = OneTender(out _);
+
+            // два лота одной заявки -> торги
+            order.Lots[0].IsSelected = true;
+            order.Lots[1].IsSelected = true;
+            DropLots(new Helper(), orders, tender);
+
+            // Lots 11 and 14 follow the tender's own lot, in the sequence they have in the order.
+            LotComp[] lots = tender.Lots.ToArray();
+            Assert.Equal(3, lots.Length);
+            Assert.Same(order.Lots[0], lots[1].Source);
+            Assert.Equal(6, lots[1].Number);
+            Assert.Same(order.Lots[1], lots[2].Source);
+            Assert.Equal(7, lots[2].Number);
+            Assert.True(order.Lots[0].IsDeleted);
+            Assert.True(order.Lots[1].IsDeleted);
+        }
+
+        [Fact]
+        public void Position_moved_alone_leaves_its_neighbour_free_to_follow()
+        {
+            var orders = OneOrder(out Order order);
+            OneTender(out LotComp tenderLot);
+            var helper = new Helper();
+
+            // одна из двух позиций лота -> лот торгов
+            order.Lots[0].Positions[0].IsSelected = true;
+            DropPositions(helper, orders, tenderLot);
+            Assert.Equal(new[] { 12 }, tenderLot.Positions.Select(p => p.Source.ID));
+            // Lot 11 still has position 13, so it is not marked deleted.
+            Assert.False(order.Lots[0].IsDeleted);
+
+            // вторая позиция -> тот же лот торгов
+            order.Lots[0].Positions[1].IsSelected = true;
+            DropPositions(helper, orders, tenderLot);
+            Assert.Equal(new[] { 12, 13 }, tenderLot.Positions.Select(p => p.Source.ID));
+        }
+
+        [Fact]
         public void Order_dropped_on_tender_list_becomes_new_tender_saved_under_order_name()
         {
             var orders = OneOrder(out Order order);
@@ -107,7 +182,7 @@
             // With the tender collection as the target, StartDrag reports that one tender will be
             // created.
             helper.SetTarget(tenders, -1);
-            Assert.True(helper.StartDrag());
+            Assert.True(helper.StartDrag(), helper.ErrorMessage);
             Assert.Equal("Будут созданы: 1 торги", helper.TargetMessage);
             helper.MoveCompetitions();
 
@@ -118,6 +193,10 @@
             Assert.Equal(2, created.LotsCount);
             Assert.True(created.Lots.All(lot => lot.IsNew && lot.Source.ParentOrder == order));
             Assert.True(order.IsDeleted);
+            // The positions came along with their lots, and tender 20 is still there, now second.
+            Assert.Equal(new[] { 12, 13, 15 },
+                created.Lots.SelectMany(lot => lot.Positions).Select(p => p.Source.ID));
+            Assert.Equal(20, tenders[1].ID);
             // GetCompDataRow gives the tender's row for saving, named after the order.
             Assert.Equal("Бумага", Helper.GetCompDataRow(created)["Comp_Name"]);
         }
